When invoice amounts are shared back for a voucher, the departure total is written in full to every DL_SVKEY 5 line of the booking, so a booking with two such lines ends up priced at twice the total. It should count once: the earliest line by DL_DATE carries it and the others become 0, as already happens for the combined hotel and arrival amount on DL_SVKEY 2 lines. A failure must not leave either group of lines zeroed with its total unwritten, and when dates tie the same line should be chosen every time.

ShareReservationDetail adds up invoice amounts over the reservation's details and then writes two booking-level prices. One is the hotel and arrival sum, which goes to the DL_SVKEY 2 lines, and the other is the departure sum, which goes to the DL_SVKEY 5 lines. Both find the booking through the DL_DGKEY of the line whose DL_KEY matches rsrSourceStringId.

The two writes do not follow the same rule. For DL_SVKEY 2 the code first sets every line of the booking to 0 and then puts acHotel + acArr on the earliest line by DL_DATE. For DL_SVKEY 5 a single update sets DL_PRICE to acDep on every matching line. The existing comment says so plainly: each line gets the full total, not a share of it.

That is only right when the booking has exactly one DL_SVKEY 5 line. Suppose the sale rows with ServiceType 3 add up to 30 and the booking has two such lines. Today both lines get 30 and the group adds up to 60. With three lines it is 90. Anyone who sums the line prices of the booking gets a figure that depends on how many lines there are, not on what was invoiced.

I want the DL_SVKEY 5 lines to follow the rule the DL_SVKEY 2 lines already follow: one line carries the total, the rest carry 0. With the same 30 and two lines, the earlier line becomes 30, the later becomes 0, and the group adds up to 30. A booking with one line gets 30 before and after, so the common simple case does not move.

Dividing the total evenly is the obvious alternative, since the old comment speaks of a share. I decide against it. An even split of 100 over three lines needs rounding and a rule for the remainder, and it suggests a price per line that the invoice does not state. Putting the total on the first line is the convention this method already has a few lines above, and using it twice is easier to explain than having two conventions.

The DL_SVKEY 2 write has a weakness of its own that I do not want to copy. It runs two separate commands: the first zeroes the lines, the second writes the sum. If the second one throws, the catch block only puts ex.Message into the result, and no transaction is opened around the pair here. The lines would then stay at 0 although the total is known.

So I fold both steps into one UPDATE with a CASE expression: the row whose DL_KEY equals the selected first line takes the total, every other row of that service takes 0. SQL Server applies a single statement completely or not at all, so the group cannot be left zeroed without its total. The statement lives in a private method, WriteServiceTotal, that takes the service key, the total and the source key, and both groups go through it.

The subquery that picks the first line deserves some care. Inside it, DL_KEY and DL_DATE belong to the inner dogovorlist, so it does not depend on the row being updated and yields one key for the whole statement. The outer WHERE uses the same service and booking conditions as the subquery, so the chosen line is always among the updated rows.

The present ordering is by DL_DATE alone. If two lines share a date, TOP 1 may return either, and sharing the same voucher twice could move the price from one line to the other. Adding DL_KEY as a second sort column settles that. For lines with different dates the chosen line is the same as today.

The accumulation can become simpler too. acHotel and acArr differ only in RoundTrip being 1 or 2, and after the loop they are used only as their sum. I replace them with one variable, acHotelArr, whose filter accepts both values, so rows with any other RoundTrip are still left out. Amounts of 40 with RoundTrip 1 and 60 with RoundTrip 2 give 100 either way, and the first DL_SVKEY 2 line still gets 100 while the rest get 0.

With the totals as plain double values, the nullable arithmetic goes away. Sum over a nullable double already skips nulls and returns 0 when nothing matches, so GetValueOrDefault on each sum changes no figure. It also means WriteServiceTotal can take a double, with no nullable value left to unwrap at the point where the SQL parameter is built.

The guards stay as they are in meaning. A total of 0 or less writes nothing, so existing prices on that group remain, and an empty rsrSourceStringId also skips both writes. A booking without any DL_SVKEY 5 line matches no row, as it does today. What a caller will notice is that on a booking with several such lines, every line after the first now holds 0 where it used to hold the full departure total.

The method keeps its signature and still returns failures as text in the Description. The tests I know of get an InTouristReservationService from a factory and read its configuration, which none of this touches. The header comment and the method summary should state the pricing rule, because they are where a reader learns what is written back, and the old remark about every line receiving the full total has to go.

A useful test needs a real SQL Server table, since the rule lives in the statement. It should use a booking with two DL_SVKEY 5 lines on different dates and a departure total of 30, and expect 30 and 0 in date order. A second case with equal dates should expect the lower DL_KEY to carry the amount on repeated calls. A third should keep the 40 plus 60 example on DL_SVKEY 2 lines at 100 and 0, and check that lines of another booking keep their prices.

@@ -6,7 +6,8 @@
  * counts. SaveReservation converts a booking with ConvertEntity, posts it, and on success calls
  * UpdateInterlook, which sets a status that GetReservations filters out. ShareReservationDetail
  * goes the other way: it loads a reservation by voucher from the client and writes its amounts
- * back into dogovorlist prices.
+ * back into dogovorlist prices. Totals that belong to the whole booking are put on one line per
+ * service, so they count once however many lines the booking has.
  */
 using Renlator.Agency.Data;
 using Renlator.Agency.Framework;
@@ -402,7 +403,9 @@
 
         /// <summary>
         /// Uses a fresh Command, so this method does not depend on earlier query state. lockdates
-        /// is truncated before anything else, even when the reservation has no details.
+        /// is truncated before anything else, even when the reservation has no details. Each
+        /// qualifying detail sets the price of its own line; the two booking totals are then written
+        /// with WriteServiceTotal, and a total of 0 leaves the lines of that service as they are.
         /// </summary>
         public override WebMessage ShareReservationDetail(string voucher, int operatorId)
         {
@@ -413,9 +416,8 @@
             try
             {
                 var rsr = _client.GetReservationByVoucher(voucher, operatorId);
-                double? acHotel = 0;
-                double? acArr = 0;
-                double? acDep = 0;
+                double acHotelArr = 0;
+                double acDep = 0;
                 string sql = "";
                 int i = 0;
                 string rsrSourceStringId = "";
@@ -429,16 +431,14 @@
                     if (item.ReservationType > 2 || string.IsNullOrEmpty(item.sourceStringId))
                         continue;
 
-                    // Enumerable.Sum over double? ignores nulls and returns 0 for no matches, so
-                    // the totals never become null. Hotel and arrival totals use ServiceType 2,
-                    // split by RoundTrip 1 or 2; the departure total uses ServiceType 3.
-                    acHotel = acHotel + item.InvoiceCalcControls.Where(r =>
-                            r.ServiceType == 2 && r.RoundTrip == 1 && r.BuySale == 1)
-                        .Sum(r => r.Amount);
-                    acArr = acArr + item.InvoiceCalcControls.Where(r =>
-                        r.ServiceType == 2 && r.RoundTrip == 2 && r.BuySale == 1).Sum(r => r.Amount);
+                    // Enumerable.Sum over double? ignores nulls and returns 0 for no matches. The
+                    // combined hotel and arrival total uses ServiceType 2 with RoundTrip 1 or 2;
+                    // the departure total uses ServiceType 3.
+                    acHotelArr = acHotelArr + item.InvoiceCalcControls.Where(r =>
+                            r.ServiceType == 2 && (r.RoundTrip == 1 || r.RoundTrip == 2) && r.BuySale == 1)
+                        .Sum(r => r.Amount).GetValueOrDefault();
                     acDep = acDep + item.InvoiceCalcControls.Where(r => r.ServiceType == 3 && r.BuySale == 1)
-                                .Sum(r => r.Amount).GetValueOrDefault();
+                        .Sum(r => r.Amount).GetValueOrDefault();
 
                     if (item.Amount > 0)
                     {
@@ -460,41 +460,17 @@
                 }
 
 
-                // Hotel and arrival totals are combined: every DL_SVKEY 2 line of the booking is
-                // set to 0, then only the earliest one by DL_DATE gets the sum. For example, 40 +
-                // 60 leaves 100 on the first line and 0 on the rest.
-                if (!string.IsNullOrEmpty(rsrSourceStringId) && acHotel + acArr > 0)
-                {
-                    sql = @"Update dogovorlist set DL_PRICE=0 where  DL_SVKEY=2 and DL_DGKEY in (select DL_DGKEY from dogovorlist where  DL_KEY =@SourceId ) ";
-                    SqlParameter[] par2 = new SqlParameter[]
-                   {
-                       new SqlParameter("DL_PRICE", acHotel+acArr),
-                       new SqlParameter("SourceId", rsrSourceStringId)
-                   };
-                    i = _cmd.ExecuteNonQuery(sql, par2, CommandType.Text);
-
-                    sql = @"Update dogovorlist set DL_PRICE=@DL_PRICE where  DL_KEY =( SELECT TOP 1 DL_KEY FROM dogovorlist WHERE DL_SVKEY=2 and DL_DGKEY in (select DL_DGKEY from dogovorlist where  DL_KEY = @SourceId) order by DL_DATE ) ";
-
-                    par2 = new SqlParameter[]
-                  {
-                       new SqlParameter("DL_PRICE", acHotel+acArr),
-                       new SqlParameter("SourceId", rsrSourceStringId)
-                  };
-                    i = _cmd.ExecuteNonQuery(sql, par2, CommandType.Text);
-
-                }
-
-                // Every DL_SVKEY 5 line of the booking receives the full departure total, not a
-                // share of it.
+                // The hotel and arrival total goes to the DL_SVKEY 2 lines. For example, 40 + 60
+                // leaves 100 on the first line and 0 on the rest.
+                if (!string.IsNullOrEmpty(rsrSourceStringId) && acHotelArr > 0)
+                {
+                    WriteServiceTotal(2, acHotelArr, rsrSourceStringId);
+                }
+
+                // The departure total goes to the DL_SVKEY 5 lines in the same way.
                 if (!string.IsNullOrEmpty(rsrSourceStringId) && acDep > 0)
                 {
-                    sql = @"Update dogovorlist set DL_PRICE=@DL_PRICE where  DL_SVKEY=5 and  DL_DGKEY in (select DL_DGKEY from dogovorlist where DL_KEY = @SourceId )";
-                    SqlParameter[] par3 = new SqlParameter[]
-                 {
-                       new SqlParameter("DL_PRICE",acDep.GetValueOrDefault()),
-                       new SqlParameter("SourceId", rsrSourceStringId)
-                 };
-                    i = _cmd.ExecuteNonQuery(sql, par3, CommandType.Text);
+                    WriteServiceTotal(5, acDep, rsrSourceStringId);
                 }
             }
             catch (Exception ex)
@@ -506,5 +482,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a booking total on the earliest line of one service by DL_DATE and sets the other
+        /// lines of that service to 0, so together they add up to the total. Lines with the same
+        /// date are ordered by DL_KEY, so repeated calls choose the same line. sourceId is the
+        /// DL_KEY of any line of the booking.
+        /// </summary>
+        private void WriteServiceTotal(int serviceKey, double total, string sourceId)
+        {
+            // A single statement, so a failure cannot leave the lines at 0 without the total.
+            var sql = @"Update dogovorlist set DL_PRICE = case 
+    when DL_KEY = ( 
+        select top 1 DL_KEY from dogovorlist 
+        where DL_SVKEY = @ServiceKey 
+          and DL_DGKEY in (select DL_DGKEY from dogovorlist where DL_KEY = @SourceId) 
+        order by DL_DATE, DL_KEY ) 
+    then @DL_PRICE 
+    else 0 end 
+  where DL_SVKEY = @ServiceKey 
+    and DL_DGKEY in (select DL_DGKEY from dogovorlist where DL_KEY = @SourceId)";
+            SqlParameter[] par = new SqlParameter[]
+            {
+                new SqlParameter("DL_PRICE", total),
+                new SqlParameter("ServiceKey", serviceKey),
+                new SqlParameter("SourceId", sourceId)
+            };
+            _cmd.ExecuteNonQuery(sql, par, CommandType.Text);
+        }
     }
 }
